Nothing on screen tells the user which result box is currently the active one. The record of it is also fragile: any result box that loses focus wipes it, even when another result box has been clicked in the meantime and is the one recorded. Please give the active result box a visible outline, on one box at a time, that goes away when focus leaves and does not get in the way of the mouse. A box losing focus should clear the record only if the record names that box. Code holding a result box should be able to ask whether it is active.

The active result box lives in one place, Global.actualResultBox, and three handlers maintain it. ResultBox_GotFocus and ResultBox_MouseUp both write this into it, and ResultBox_LostFocus writes null. The first two are harmless, because the box that has just been focused or clicked is the one the user means. The third is where the trouble is: it writes null without looking at what is recorded, so a box that is merely giving up focus can erase somebody else's claim.

The second gap is that none of this reaches the user. ResultBox_GotFocus only assigns the global, and ResultBox_LostFocus turns IsFocusFrameVisible off and repaints. These handlers never switch anything visible on. With several results on a page, the user has to remember which one was clicked last.

Take two boxes, A and B, with A focused and recorded. The user clicks B, and B's canvas does not accept focus. ResultBox_MouseUp records B, and A keeps focus. Then focus moves from A to some ordinary control. Under the present lines A's handler runs and sets the global to null, so B is forgotten although it was the last result box clicked. With the check in place A sees that the record names B, leaves it alone, and the global still holds B.

The everyday case, where B's canvas does take focus, ends the same either way but gets there differently. Today the global goes from A to B on the click, to null when A loses focus, and back to B when B receives it. Anything that reads it during that gap finds no active box. With the check it goes from A to B and stays there, and the later focus event on B just confirms it.

One consequence deserves to be said plainly. A box that was clicked but never got focus has no focus to lose, so it now stays active until another result box takes over or other code changes the record. That fits the description at the top of the class, which speaks of a box that has focus or was last clicked, so I accept it as the intended meaning and extend the wording to say when the record is cleared.

For the visible part, the tempting shortcut is to set IsFocusFrameVisible to true on activation. I decide against it. The flag comes from the base box, which probably has its own idea of when that frame appears, and focus and activity are not the same state here, as the example with the unfocusable canvas shows. Tinting Background is the other obvious route, but then I would have to remember and restore whatever brush was there, and the tint would become part of the box's own picture.

A WPF adorner suits this better. It draws in a layer above the box, follows the box's rendered size, and leaves the box's own drawing and properties untouched. I make it a small private class inside ResultBox that strokes one rectangle around AdornedElement.RenderSize with a thin steel blue pen. It turns IsHitTestVisible off, because an overlay that catches the mouse would sit between the user and the box's clicks, and probably its resizing too. It needs the System.Windows.Documents import and nothing beyond WPF.

Only one box may wear the outline, so the class remembers which one does in a static field, separate from the global. I keep them apart on purpose. Other code can probably assign Global.actualResultBox directly, and if I relied on it to find the outlined box, such an assignment would leave me unable to find the old outline. With framedBox, MakeActive always takes the previous outline down first, whatever the global says. If other code does null the global, the outline stays until focus leaves or another box is activated, and whether that happens in practice still has to be checked.

MakeActive also removes the outline when the framed box is this very box, and then puts a fresh one up. That looks redundant on a click, where the mouse handler and the focus handler may both call it, but it is cheap and covers undocking. The program can hold a box in a separate window through formUndock, and a box that has probably been moved there belongs to a different adorner layer. Asking for the layer anew each time puts the outline where the box now is, while the remembered layer lets the old one be removed from where it was added.

GetAdornerLayer returns null when the box is not inside a tree that has such a layer. In that case the box still becomes active and simply has no outline, and framedBox stays null, so nothing later tries to remove an outline that was never added. HideActiveFrame has the matching early return, which also makes it safe for A to call it in its focus handler after B has already taken A's outline down. A's call then does nothing, and B's outline and framedBox stay as they are.

The query is a read-only property, IsActive, placed beside IsUndocked and written in the same way. It compares references with the global rather than storing a flag per box, so it cannot drift from the record even when something else assigns it. ResultBox_LostFocus uses it for its own decision, which keeps a single definition of what active means. The existing public fields near it keep their names and types, so code that reads formUndock or sets the offsets compiles as before.

A test on an STA thread with two boxes in a shown window can pin this down. Activating A and then B should leave one outline, on B, and IsActive true only for B. Raising LostFocus on A at that point must leave the global at B, while raising it on B must set the global to null and remove the outline. A box that is in no window should become active without throwing. The sequence with the unfocusable canvas is worth its own case, since that is where the final result differs from today.

Two things want a look by hand. Printing should be tried with an active box on the page: if the pages are rendered from the boxes themselves, the outline stays out of the output because it sits in a separate layer, but that depends on how the printing code collects its visuals. The other is resizing an active box, where the adorner should follow the new rendered size through layout without help from this class.

@@ -3,11 +3,13 @@
  * the result box type, builds its text grid and takes its frame size from the result box
  * rectangle. It enables resizing and makes the background transparent. The focus and mouse
  * handlers keep Global.actualResultBox pointing at this box while it has focus or was last
- * clicked, and clear it when focus leaves.
+ * clicked. When focus leaves, they clear it only if it still points at this box. The active box
+ * is marked with an outline, which at most one result box carries at a time.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -22,6 +24,10 @@
         /// True exactly when formUndock holds a window reference.
         /// </summary>
         public bool IsUndocked => formUndock != null;
+        /// <summary>
+        /// True exactly when Global.actualResultBox points at this box.
+        /// </summary>
+        public bool IsActive => ReferenceEquals(Global.actualResultBox, this);
         public MathBox referenceBox = null;
         public TChar[] referenceText = null;
         public string referenceString = "";
@@ -31,6 +37,12 @@
         public bool IsStatic = false;
         public int xOffset = 0;
         public int yOffset = 0;
+
+        // The one box that currently carries the outline, or null.
+        private static ResultBox framedBox = null;
+        // Both are set while this box carries the outline and null otherwise.
+        private ActiveFrame activeFrame = null;
+        private AdornerLayer activeFrameLayer = null;
 
         public int FixDigits { get { return _fixDigits; } set { _fixDigits = value; } }
         public int FloatDigits { get { return _floatDigits; } set { _floatDigits = value; } }
@@ -71,6 +83,27 @@
         }
         public string talkString = "";
         public List<int> tabList = new List<int> { };
+
+        /// <summary>
+        /// Outline drawn above the active result box. It lies in the adorner layer, so the box's
+        /// own drawing and background stay untouched.
+        /// </summary>
+        private sealed class ActiveFrame : Adorner
+        {
+            private readonly System.Windows.Media.Pen framePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.SteelBlue, 1);
+
+            public ActiveFrame(ResultBox box) : base(box)
+            {
+                // Mouse input has to reach the box below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, framePen, new System.Windows.Rect(AdornedElement.RenderSize));
+            }
+        }
+
         public ResultBox(int rows) : base()
         {
             boxType = Box.BoxType.Result;
@@ -93,23 +126,65 @@
             BringToFront();
         }
 
+        /// <summary>
+        /// Records this box as the active one and moves the outline to it.
+        /// </summary>
+        private void MakeActive()
+        {
+            // This may be the box's own outline. It is renewed as well, because the box can have
+            // moved to another window with another adorner layer.
+            framedBox?.HideActiveFrame();
+            Global.actualResultBox = this;
+            ShowActiveFrame();
+        }
+
+        private void ShowActiveFrame()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            // Without a layer the box is active but has no outline.
+            if (layer == null)
+            {
+                return;
+            }
+            activeFrame = new ActiveFrame(this);
+            activeFrameLayer = layer;
+            activeFrameLayer.Add(activeFrame);
+            framedBox = this;
+        }
+
+        private void HideActiveFrame()
+        {
+            if (activeFrame == null)
+            {
+                return;
+            }
+            activeFrameLayer.Remove(activeFrame);
+            activeFrame = null;
+            activeFrameLayer = null;
+            framedBox = null;
+        }
+
         private void ResultBox_GotFocus(object sender, System.EventArgs e)
         {
-            Global.actualResultBox = this;
+            MakeActive();
         }
 
         private void ResultBox_LostFocus(object sender, System.EventArgs e)
         {
             IsFocusFrameVisible = false;
-            // Focus leaving clears the active result box. MouseUp sets it again before it moves
-            // keyboard focus to the canvas.
-            Global.actualResultBox = null;
+            HideActiveFrame();
+            // A click on another result box records that box before this one loses focus, so only
+            // a record that still points at this box is cleared.
+            if (IsActive)
+            {
+                Global.actualResultBox = null;
+            }
             Refresh();
         }
 
         private void ResultBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Global.actualResultBox = this;
+            MakeActive();
             // The canvas is only focused when it accepts focus. The repaint runs either way.
             if (canvas.Focusable)
             {
